The level scaffold spells out the same build routine by hand for every object: make it inactive, maybe place it, add its main script, fill in that script's fields, then activate it so its Awake sees the fields. The pause menu, the firefly, the relic, the fly enemy and the audio manager each repeat this. The firefly and the relic are almost line-for-line copies. Adding a scene object means copying the routine again, and forgetting the final activation leaves it silently dead. I want that routine written once and each object described only by what differs. Every object should still end up exactly as it does today.

The constructor of Level builds the test scene object by object, and almost every object follows one recipe. It calls Inactive with a name and sometimes a tag. It sometimes sets the transform position. It adds one main component and assigns that component's fields, the way the inspector would. Last, it calls SetActive(true), so that Awake runs only after those fields exist. The header comment states this ordering as the point of the class.

The recipe appears in full for the pause menu, the firefly, the relic and the AIBasicFly enemy. It appears again inside the static AudioManager method. The firefly and relic blocks are four lines each and differ only in the name, the position, the component type and the one counter they receive. The enemy and pause blocks are longer, but their shape is the same. Only the list of field assignments in the middle differs.

This duplication causes two problems. Each new scene object needs the whole pattern copied again. Worse, the one step that gives the pattern its meaning, the final SetActive(true), is just a trailing line that is easy to drop. If it is missing, the object never wakes and nothing complains. A single helper that always activates at the end removes that risk.

I plan a generic static helper next to Inactive. It takes a name, an Action<T> that fills in the component, an optional tag that defaults to "Untagged" as Inactive's does, and an optional Vector3? position. It calls Inactive, sets the position only if one is given, adds T, runs the configure action, activates the object and returns the component. The constraint is where T : Component, new(), the same as Part<T> already declares, so AddComponent<T> resolves exactly as it does there. The helper is public static like its neighbours, because tests build extra objects with the other helpers.

I make the position nullable instead of always setting it. The pause object and the audio manager never have a position assigned today, and I do not want the helper to start writing Vector3.zero into them. It may well be harmless, but it is a change nobody asked for. With a nullable parameter, objects that never had a position still never get one. The firefly, relic and enemy are placed before their component is added, in the same order as now.

Returning the component rather than the GameObject follows from the readonly fields. pause and fly are readonly, and a readonly field cannot be assigned inside a lambda. So the constructor assigns them from the helper's return value. firefly, relic and enemy are also readonly, and they are taken from the returned component's gameObject.

An alternative would be a helper taking an Action<GameObject>. That fits multi-component objects, but it hits the same readonly problem and would force GetComponent calls afterwards to recover the scripts. Another option is to fold everything into per-object private methods. That would move the lines around without removing the repeated build steps. The component-typed helper removes them and keeps the call sites short.

I leave the player as it is. It carries a Rigidbody2D, an Animator, a BoxCollider2D, Deplacement, Shoot and Respawn, added in that order. move, shoot, respawn and playerCollider are all readonly fields assigned from those AddComponent calls. No single main component matches the helper's shape. Forcing it would either reorder the components or smuggle values out of lambdas through locals, and both read worse than the explicit block. The ground is also left alone, because it is never built inactive.

Some details need care in each block. In the enemy, detectZone is a BoxCollider2D added after AIBasicFly. Inside the configure action I reach the object through f.gameObject, so the collider is still added second and still made a trigger before activation. posShoot, balle and Monstretuee are set as before, with the same literal values 7.5f, 0.5f, "balleE", "bulletE" and kills. enemy then becomes fly.gameObject, which is the same object that used to be held directly. The pause block also adds Musique to the same object before activation, through p.gameObject, and sets musique_fond from the music field. That field is already assigned by then, because music = AudioManager() runs earlier in the constructor, right after SceneManager.LoadScene.

The static AudioManager method also moves onto the helper. It adds the AudioManager component first and then two AudioSource components, and that order is kept inside the configure action. The first source still goes to "musicSource" and the second to "SfxSource" through Engine.SetField. The loop still fills every public field with a blank AudioClip named after the field. The method still returns the music source. The source is captured into a local that the lambda assigns, and that local is returned after the helper has activated the object. The tag "AudioManager" is passed explicitly, because Awake methods in the level probably find the object by that tag.

Using AudioManager as a type argument inside a static method of the same name is already done in the file, in AddComponent<AudioManager> and typeof(AudioManager). The new Spawn<AudioManager> call resolves the same way. The helper needs System.Action, so System is imported. Nothing else in the file refers to an Action type that could clash.

To check equivalence, take the firefly. Today the code builds an inactive "Luciole" tagged "Untagged", puts it at (2.5, 0.8, 0), adds Lucioles, sets _Lucioles to fireflies and activates it. With the helper, the same name, the default tag, the same position, the same component and the same counter go through identical calls in the same order, and firefly still points at that GameObject. So Level.Enter(level.firefly, level.player) still sends OnTriggerEnter2D to it. The enemy ends up as an "AIBasicFly" object tagged "enemy" at (8, 0.5, 0), with AIBasicFly and a trigger BoxCollider2D. Any assertion that counts kills through fly.Monstretuee still reads the same counter object.

For callers nothing visible changes. level.pause.Play is still a Button whose onClick the program invokes. level.music is still the music source with its blank clips. level.enemy and level.fly are still set. Inactive, Point, Prefab, Part and Counter keep their signatures for tests that use them directly. A test worth keeping or adding would assert that the firefly, relic and enemy are active, sit at their positions and carry their component already wired with the shared counter when Awake runs. It would also assert that the AudioManager object found by tag has its music source first. That pins the activate-last ordering that this helper now guarantees.

@@ -1,5 +1,6 @@
 // The level scene LD_GameJam as a load of it would build it: each object built inactive, its
 // fields set as the inspector would, then activated, after the AudioManager that their Awake finds.
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -72,39 +73,33 @@
         respawn.nbMorts = deaths;
         player.SetActive(true);
 
-        var menu = Inactive("Pause");
-        pause = menu.AddComponent<Pause>();
-        pause.pause_menu = new GameObject("PauseMenu");
-        pause.StopSounds = new GameObject("StopSounds");
-        pause.GoSounds = new GameObject("GoSounds");
-        pause.Play = Part<Button>("Continuer");
-        pause.StopSound = Part<Button>("StopSound");
-        pause.GoSound = Part<Button>("GoSound");
-        pause.Quitter = Part<Button>("Quitter");
-        pause.MusiqueDeFond = music;
-        pause.Niveau = "Menu";
-        menu.AddComponent<Musique>().musique_fond = music;
-        menu.SetActive(true);
+        pause = Spawn<Pause>("Pause", p =>
+        {
+            p.pause_menu = new GameObject("PauseMenu");
+            p.StopSounds = new GameObject("StopSounds");
+            p.GoSounds = new GameObject("GoSounds");
+            p.Play = Part<Button>("Continuer");
+            p.StopSound = Part<Button>("StopSound");
+            p.GoSound = Part<Button>("GoSound");
+            p.Quitter = Part<Button>("Quitter");
+            p.MusiqueDeFond = music;
+            p.Niveau = "Menu";
+            p.gameObject.AddComponent<Musique>().musique_fond = music;
+        });
 
-        firefly = Inactive("Luciole");
-        firefly.transform.position = new Vector3(2.5f, 0.8f, 0f);
-        firefly.AddComponent<Lucioles>()._Lucioles = fireflies;
-        firefly.SetActive(true);
+        firefly = Spawn<Lucioles>("Luciole", l => l._Lucioles = fireflies, position: new Vector3(2.5f, 0.8f, 0f)).gameObject;
 
-        relic = Inactive("Relique");
-        relic.transform.position = new Vector3(5.5f, 1.8f, 0f);
-        relic.AddComponent<Relique>()._Relique = relics;
-        relic.SetActive(true);
+        relic = Spawn<Relique>("Relique", r => r._Relique = relics, position: new Vector3(5.5f, 1.8f, 0f)).gameObject;
 
-        enemy = Inactive("AIBasicFly", "enemy");
-        enemy.transform.position = new Vector3(8f, 0.5f, 0f);
-        fly = enemy.AddComponent<AIBasicFly>();
-        fly.detectZone = enemy.AddComponent<BoxCollider2D>();
-        fly.detectZone.isTrigger = true;
-        fly.posShoot = Point("posShoot", 7.5f, 0.5f);
-        fly.balle = Prefab("balleE", "bulletE");
-        fly.Monstretuee = kills;
-        enemy.SetActive(true);
+        fly = Spawn<AIBasicFly>("AIBasicFly", f =>
+        {
+            f.detectZone = f.gameObject.AddComponent<BoxCollider2D>();
+            f.detectZone.isTrigger = true;
+            f.posShoot = Point("posShoot", 7.5f, 0.5f);
+            f.balle = Prefab("balleE", "bulletE");
+            f.Monstretuee = kills;
+        }, "enemy", new Vector3(8f, 0.5f, 0f));
+        enemy = fly.gameObject;
     }
 
     /// <summary>
@@ -113,14 +108,15 @@
     /// </summary>
     public static AudioSource AudioManager()
     {
-        var audio = Inactive("AudioManager", "AudioManager");
-        var manager = audio.AddComponent<AudioManager>();
-        var music = audio.AddComponent<AudioSource>();
-        Engine.SetField(manager, "musicSource", music);
-        Engine.SetField(manager, "SfxSource", audio.AddComponent<AudioSource>());
-        foreach (var clip in typeof(AudioManager).GetFields())
-            clip.SetValue(manager, new AudioClip { name = clip.Name });
-        audio.SetActive(true);
+        AudioSource music = null;
+        Spawn<AudioManager>("AudioManager", manager =>
+        {
+            music = manager.gameObject.AddComponent<AudioSource>();
+            Engine.SetField(manager, "musicSource", music);
+            Engine.SetField(manager, "SfxSource", manager.gameObject.AddComponent<AudioSource>());
+            foreach (var clip in typeof(AudioManager).GetFields())
+                clip.SetValue(manager, new AudioClip { name = clip.Name });
+        }, "AudioManager");
         return music;
     }
 
@@ -132,6 +128,21 @@
         var obj = new GameObject(name) { tag = tag };
         obj.SetActive(false);
         return obj;
+    }
+
+    /// <summary>
+    /// Built inactive, placed if a position is given, with its component of type T filled in by
+    /// configure before the object is activated and its Awake runs; returns that component.
+    /// </summary>
+    public static T Spawn<T>(string name, Action<T> configure, string tag = "Untagged", Vector3? position = null) where T : Component, new()
+    {
+        var obj = Inactive(name, tag);
+        if (position.HasValue)
+            obj.transform.position = position.Value;
+        var component = obj.AddComponent<T>();
+        configure(component);
+        obj.SetActive(true);
+        return component;
     }
 
     public static GameObject Prefab(string name, string tag)
